ValueNoiseClip describes itself as a continuous value noise signal, but every sample is an unrelated random value, so all it can produce is harsh, full-band hiss. There is no way to get the low rumble, wind or slow drift that people expect from value noise. Let users set a Frequency, in hertz, for how often a new random value is reached, with the signal moving smoothly between those values. Clips that leave it at zero must sound exactly as they do now, and output must stay deterministic for the same seed and settings.

The sample loop in UpdateAudioData makes one draw from the generator for each index and writes it straight into RawSamples. Its own comment says that the samples are independent, with no smoothing between them. That is white noise. Value noise normally means random values placed at regular points, with a curve running between them, and the class summary promises a continuous signal. The only inputs the update reads today are the duration and the seed, and neither can change the character of the sound.

What is missing is a rate for the random points that is separate from the sample rate. I add a synced Frequency next to Seed, copy it into a private field in PrepareAssetUpdateData as is done for the other two settings, and let UpdateAudioData choose between the existing loop and an interpolating one. Running a low-pass filter over the present output would also darken it, but it would lower the level as the cutoff drops and bring in filter state. Interpolating between points keeps the range and gives the setting a plain meaning.

Zero has to mean the present behaviour. A synced float that nobody assigns should start at zero, so I give it no default in OnAwake, and a clip saved before the setting existed should load with that same zero. Stored members are probably matched by name, which still has to be checked, but an extra one is the ordinary way to extend a component. In that case the per-sample loop runs with the same calls in the same order, so the samples are the same.

For timing I need to know how far each sample moves along the row of points. I don't have to ask the clip for its sample rate: frequency times duration is the number of steps across the whole clip, and dividing by SampleCount after SetDuration gives the steps per sample. I do this in double, because a clip can last 60 seconds and a float position would lose precision towards the end. Only two neighbouring points are needed at any moment, so the loop holds a previous and a next value and draws another when the position enters a new cell. No array of points is required.

Take a clip with 48000 samples over one second. Today, if the first two draws are 0.8 and -0.4, sample 0 is 0.8 and sample 1 is already -0.4. With Frequency at 100 there are 100 steps, so each cell covers 480 samples. With those same two values as the first points, sample 0 is 0.8, sample 120 is about 0.61, sample 240 is 0.2, and the signal reaches -0.4 around sample 480. The weight is t * t * (3 - 2t), which flattens at each point, so there are no corners there as there would be with straight lines.

The upper limit follows from the same numbers. At 48000 Hz that clip would have as many steps as samples, so interpolation has nothing left to do, and any rate from there upwards uses the per-sample loop. Negative frequencies fail the check for more than zero steps, and invalid ones are filtered to zero like the duration, so both also give today's noise. A zero duration gives zero steps and never reaches the division.

One detail concerns the draw itself. The present call passes integer literals to Range, and I pass float literals in the new loop, because the points must be fractional whichever overload exists. Whether the integer form picks a different overload is worth checking separately. I leave that call alone, since existing clips must not change. I also don't try to make the end of the clip meet its start, so a smooth clip played in a loop can step at the seam.

Tests should pin down that frequency zero matches the current samples for a fixed seed, and that equal settings give equal clips twice in a row. At 100 Hz, neighbouring samples should differ by only a small amount and every value should stay within -1 to 1. A frequency of 0.5 on a one-second clip, which covers half a cell, and a rate at or above the sample rate should both complete normally.

@@ -9,8 +9,9 @@
 /// Represents a procedural audio clip that generates a continuous value noise signal.
 /// </summary>
 /// <remarks>ValueNoiseClip provides deterministic, seeded noise generation for use in audio synthesis or
-/// procedural sound effects. Each sample is drawn from a pseudo-random generator initialized with the seed, so the
-/// same seed always produces the same clip. This class is suitable for applications such as ambient audio, test
+/// procedural sound effects. Random values are drawn from a pseudo-random generator initialized with the seed, so
+/// the same seed and settings always produce the same clip. With a frequency set, the signal moves smoothly from one
+/// random value to the next; without one, every sample is independent. This class is suitable for ambient audio, test
 /// signals, or procedurally generated soundscapes.</remarks>
 [Category(new string[] { "Assets/Procedural Audio Clips" })]
 public sealed class ValueNoiseClip : ProceduralAudioClip
@@ -28,6 +29,13 @@
     public readonly Sync<int> Seed;
 
     /// <summary>
+    /// Specifies how many new random values per second the signal passes through, in hertz.
+    /// </summary>
+    /// <remarks>The default value is 0, which makes every sample independent. The same applies to negative
+    /// values and to values at or above the sample rate of the clip.</remarks>
+    public readonly Sync<float> Frequency;
+
+    /// <summary>
     /// Stores the duration, in seconds, of the audio clip.
     /// </summary>
     private float _duration;
@@ -37,12 +45,18 @@
     /// </summary>
     private int _seed;
 
+    /// <summary>
+    /// Stores the rate, in hertz, at which new random values are reached.
+    /// </summary>
+    private float _frequency;
+
     protected override void PrepareAssetUpdateData()
     {
         base.PrepareAssetUpdateData();
         // Same rule as the wave clips: invalid becomes 0, then the value is held to 0–60 s.
         _duration = MathX.Clamp(MathX.FilterInvalid(Duration.Value, 0f), 0f, 60f);
         _seed = Seed.Value;
+        _frequency = MathX.FilterInvalid(Frequency.Value, 0f);
     }
     protected override Elements.Assets.ChannelConfiguration Channels => Elements.Assets.ChannelConfiguration.Mono;
 
@@ -54,14 +68,48 @@
 
     protected override void UpdateAudioData(Elements.Assets.AudioX clip)
     {
-        // The generator is reseeded on every update, so the same seed always yields the same
-        // samples.
+        // The generator is reseeded on every update, so the same seed and settings always yield
+        // the same samples.
         RandomXGenerator generator = new RandomXGenerator(new int?(_seed));
         clip.SetDuration(_duration);
+
+        // Steps between random values over the whole clip. With one step per sample or more
+        // there is nothing left to interpolate.
+        double steps = (double)_frequency * _duration;
+        if (steps > 0 && steps < clip.SampleCount)
+        {
+            FillInterpolated(clip, generator, steps / clip.SampleCount);
+            return;
+        }
+
         for (int i = 0; i < clip.SampleCount; i++)
         {
             // Each sample is independent and uniform in -1..1, with no smoothing between samples.
             clip.RawSamples[i] = generator.Range(-1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the clip with random values spaced evenly in time and smoothly interpolated in between.
+    /// </summary>
+    private static void FillInterpolated(Elements.Assets.AudioX clip, RandomXGenerator generator, double stepsPerSample)
+    {
+        float previous = generator.Range(-1f, 1f);
+        float next = generator.Range(-1f, 1f);
+        int cell = 0;
+        for (int i = 0; i < clip.SampleCount; i++)
+        {
+            double position = i * stepsPerSample;
+            while (cell < (int)position)
+            {
+                previous = next;
+                next = generator.Range(-1f, 1f);
+                cell++;
+            }
+            // Smoothstep weight: the slope is zero at each random value, so there are no corners.
+            float t = (float)(position - cell);
+            t = t * t * (3f - 2f * t);
+            clip.RawSamples[i] = previous + (next - previous) * t;
         }
     }
 
